Only the player's kart is timed in a race. The race clock and the per-lap times cover the player alone, so the computer karts end the race with no finishing time, no lap times and no gap to the winner. The results screen can list them only by place. After the player crosses the line the other karts keep racing, yet nothing measures when they finish. Every kart should be timed: its overall time, each lap, its best completed lap and how far behind the winner it finished. The player's existing times must keep working exactly as they do now.

The race controller keeps two clocks today, and both belong to the player. In `Update`, while `PersistentManager.raceStarted` is set and the player has not finished, `raceTime` grows by `Time.deltaTime` and so does `lapTimes[playerKart.lap]`. The computer karts take part in the place ordering through `racePositionValue` and `finishedKarts`, but no time is stored for them anywhere. When `FinishKart` runs for an AI kart it returns a place and nothing else. A results screen therefore cannot show "finished 3.2s behind" or a fastest lap for anyone except the player.

There is a second wrinkle. The player's clocks stop the moment the player finishes, which is right for the player. The AI karts usually finish later, though, and they keep driving while the results are up. Any timing for them has to run independently of the player's finish. It cannot be a copy of `raceTime`, because `raceTime` freezes at the player's finishing time.

I want every kart timed without touching what existing callers see. The results code reads `GlobalControl.raceTime` and `GlobalControl.lapTimes` directly to find the player's best time. A text test writes `GlobalControl.lapTimes[1] = 5.999f` and `GlobalControl.raceTime = 80` and expects the results to read those values back. So those two statics must stay the player's own storage, with the same types and the same reset in `Awake`. Replacing them with a per-kart structure and deriving the player's values from it would break those writes.

I therefore keep two private arrays indexed like `allKarts`. The first, `kartRaceTimes`, is a `float[]`. The second, `kartLapTimes`, is a `float[][]` with one lap array per kart. For the player, index 0, I don't keep a second copy. `kartLapTimes[0]` is the very same array object as `lapTimes`, so a write through either name is seen by both. The player's overall time is still read from `raceTime`, and `kartRaceTimes[0]` is simply never used. This avoids two clocks for the player that could drift apart, or disagree once a test overwrites `raceTime`.

Both arrays are allocated in `Awake` next to `allKarts`, with one slot per start point. Each lap array is filled inside the spawn loop, where `isPlayer` is already known. The player's slot takes `lapTimes`, which was allocated a few lines earlier, and every other kart gets a fresh `new float[maxLapsStatic]`. The class already rebuilds its statics in `Awake` for each race, so these rebuild with them and no times leak from one race into the next.

The ticking goes into `Update`, right after the player's block. It sits under its own `PersistentManager.raceStarted` check but not the player's `finishedRace` check, so AI clocks keep running after the player is done. It loops from index 1 over `allKarts`. It skips any kart whose `finishedRace` is set, and otherwise adds `Time.deltaTime` to that kart's overall time and to its current lap. For the player, the existing comment argues that `lap` never runs past the last slot because the clock stops at the finish. That is probably true for AI karts too, since they finish the same way. Still, an AI kart's lap index is never written through anywhere today, so I clamp it with `Mathf.Min(kart.lap, maxLapsStatic - 1)` rather than risk an index error in a loop that runs every frame. I also reword the existing comment to say these are the player's clocks, since there are now others.

Reading goes through four static methods, the same style as `FinishKart`. `RaceTimeOf` finds the kart's index with `System.Array.IndexOf(allKarts, kart)`. It returns `raceTime` for the player and `kartRaceTimes[i]` for the others, or -1 for a kart that is not in the race. `LapTimesOf` returns the kart's lap array, or an empty array for an unknown kart.

`BestLapOf` has to avoid a trap. Laps the kart hasn't reached are still 0, and a plain minimum over the whole array would report a 0-second best lap for any kart mid-race. So it only looks at completed laps. That means all of them once the kart has finished, and otherwise the slots below its current `lap`, which is the index the clock writes into. It returns -1 when none are complete. `FinishGap` subtracts the winner's time from the kart's time. It checks membership in `finishedKarts` rather than `finishedRace`, because `Kart` probably sets that flag around the same time it calls `FinishKart` and I don't want to depend on the order. The membership check also guarantees `finishedKarts[0]` exists.

Here is a worked example. Take three karts and three laps, and suppose an AI kart at index 1 spent 22.5s on its first lap and has been on its second for 17.5s. Today nothing records this. Afterwards `LapTimesOf` gives {22.5, 17.5, 0}, `RaceTimeOf` gives 40 and `BestLapOf` gives 22.5, since only lap 0 is complete. Now say the player wins with `raceTime` at 80. `raceTime` stops there, but the AI clock keeps going, and if the AI crosses the line when its own clock reads 85, `FinishGap` for it gives 5. The player's `FinishGap` is 0, and `BestLapOf` for the player reads `lapTimes` just as the results screen's loop does. One difference remains: the results code also counts `raceTime` as a candidate for the best time, and mine deliberately does not.

A few edge cases need care. If the player finishes first while AI karts are still racing, `FinishGap` for those karts is -1 until they finish, which tells the caller there is no gap yet. The gap stays meaningful even though the player's clock froze earlier, because the player's `raceTime` is their finishing time and each AI time is measured from the same "GO!". Both clocks start on the frame `raceStarted` becomes true. A kart that never finishes keeps an ever-growing `RaceTimeOf`, which is honest; callers should check `finishedRace` before showing it as a finishing time.

Nothing else in the file changes meaning. The place ordering, the countdown, the confetti and `FinishKart`'s return value stay as they are. The class summary says the controller times "the player's kart", and I update it to say every kart is timed. Callers that use `raceTime`, `lapTimes`, `allKarts` or `sortedKarts` see the same values as before.

A test should check four things. After some frames of racing, an AI kart's `RaceTimeOf` is positive and the sum of its lap times equals it. `LapTimesOf(playerKart)` is the same array as `lapTimes`, so writing `lapTimes[1]` shows up there. `BestLapOf` ignores unreached laps and returns -1 before the first lap is done. AI clocks keep advancing after `playerKart.finishedRace` becomes true, and freeze once the AI kart itself finishes, with `FinishGap` of the winner being 0.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Runs a race: spawns a kart on each start point, counts down, times the player's kart and keeps
-/// every kart's place, and ends the race when the player finishes.
+/// Runs a race: spawns a kart on each start point, counts down, times every kart overall and per lap,
+/// keeps every kart's place, and ends the race when the player finishes.
 /// </summary>
 public class GlobalControl : MonoBehaviour {
 
@@ -28,6 +28,9 @@
 	public static int maxLapsStatic;
 	public static float raceTime;
 	public static float[] lapTimes;
+	//every kart's clocks, indexed like allKarts; the player's are raceTime and lapTimes themselves
+	static float[] kartRaceTimes;
+	static float[][] kartLapTimes;
 	public static bool gotItem;
 
 	void Awake() {
@@ -42,6 +45,8 @@
 		finishedKarts = new List<Kart>();
 
 		allKarts = new Kart[startPoints.Length];
+		kartRaceTimes = new float[startPoints.Length];
+		kartLapTimes = new float[startPoints.Length][];
 		int presetIndex = 0;
 		for (int i = 0; i < startPoints.Length; i ++) {
 			Kart kart = Instantiate(kartPrefab, startPoints[i].position, startPoints[i].rotation).GetComponent<Kart>();
@@ -57,6 +62,8 @@
 			kart.GetComponent<KartInputAI>().enabled = !isPlayer;
 			kart.GetComponent<KartInputAI>().difficulty = PersistentManager.aiDifficulty;
 			allKarts[i] = kart;
+			//the player's lap times are the same array as lapTimes, so both names see the same values
+			kartLapTimes[i] = isPlayer ? lapTimes : new float[maxLapsStatic];
 		}
 
 		playerKart = allKarts[0];
@@ -87,10 +94,20 @@
 	}
 
 	void Update() {
-		//the clocks stop when the player finishes, so lap never runs past the last lap time
+		//the player's clocks stop when the player finishes, so lap never runs past the last lap time
 		if (PersistentManager.raceStarted && !playerKart.finishedRace) {
 			raceTime += Time.deltaTime;
 			lapTimes[playerKart.lap] += Time.deltaTime;
+		}
+
+		//computer karts keep timing after the player finishes, until they finish themselves
+		if (PersistentManager.raceStarted) {
+			for (int i = 1; i < allKarts.Length; i ++) {
+				Kart kart = allKarts[i];
+				if (kart.finishedRace) continue;
+				kartRaceTimes[i] += Time.deltaTime;
+				kartLapTimes[i][Mathf.Min(kart.lap, maxLapsStatic - 1)] += Time.deltaTime;
+			}
 		}
 
 		//finished karts keep their finishing order, the rest follow by how far along they are
@@ -112,4 +129,41 @@
 		finishedKarts.Add(kart);
 		return finishedKarts.Count - 1;
 	}
+
+	/// <summary>
+	/// Returns the kart's race time so far, which is its finishing time once it has finished, or -1 for a kart not in the race.
+	/// </summary>
+	public static float RaceTimeOf(Kart kart) {
+		int i = System.Array.IndexOf(allKarts, kart);
+		if (i < 0) return -1;
+		return i == 0 ? raceTime : kartRaceTimes[i];
+	}
+
+	/// <summary>
+	/// Returns the kart's time on each lap; laps it has not reached are 0.
+	/// </summary>
+	public static float[] LapTimesOf(Kart kart) {
+		int i = System.Array.IndexOf(allKarts, kart);
+		return i < 0 ? new float[0] : kartLapTimes[i];
+	}
+
+	/// <summary>
+	/// Returns the kart's fastest completed lap, or -1 if it has not completed one.
+	/// </summary>
+	public static float BestLapOf(Kart kart) {
+		float[] times = LapTimesOf(kart);
+		int completed = kart.finishedRace ? times.Length : Mathf.Min(kart.lap, times.Length);
+		if (completed == 0) return -1;
+		float best = times[0];
+		for (int i = 1; i < completed; i ++) best = Mathf.Min(best, times[i]);
+		return best;
+	}
+
+	/// <summary>
+	/// Returns how far the kart finished behind the winner, or -1 while the kart is still racing.
+	/// </summary>
+	public static float FinishGap(Kart kart) {
+		if (!finishedKarts.Contains(kart)) return -1;
+		return RaceTimeOf(kart) - RaceTimeOf(finishedKarts[0]);
+	}
 }
